Resources added to an open ERF archive do not reliably lead back to their bytes. Copying an entry from a folder under a new name records a path to a file with the new name, which normally does not exist. The entry handed back keeps the caller's own name object, so changing that object later separates the entry from its archive record; for created resources it renames both. A source that fails while being read is never released. Copies should point at the real source file, added resources should keep their own name, and sources should always be released.

The repository keeps two lists in step: the archive's records and the entries handed to the rest of the program. An entry holds no bytes. ERFResourceEntry turns its ResRef and ResourceType into a filename and asks File for the record of that name. So an added resource is only usable when the entry's name matches the record's name and the record knows where its data really is. The present code breaks both conditions in some cases.

The clearest failure is in the two-argument CopyResource, in the branch for a DirectoryResourceEntry. It reads nothing at that point and only stores a DiskFilename for later. That path combines the source folder with a filename made from cNewName. The file in the folder goes by the name of the source entry, though, and nothing in this branch creates a file under the new name. The comment above the assignment even describes the path as built from the new name, so this is how the code is written, not a slip in one argument.

Take a folder entry named shields of type 2DA, copied as shields_old. The present lines record the path of shields_old.2da inside the source folder, assuming the usual extension for that type. Unless such a file happens to exist, the record points at nothing, and if it does exist, the copy silently takes the wrong contents. With cEntry.ResRef in the filename, the path becomes shields.2da in the same folder, while the record is still named shields_old. A copy that keeps its name gets the same path under both versions, because the one-argument overload passes cEntry.ResRef as the new name.

The second failure concerns who owns the name. CopyResource clones cNewName for the record, and the comment explains that later changes to the caller's object must not rename it. A few lines further on, the entry is built with cNewName itself. The clone protects only half of the pair. Suppose a caller copies a resource under a name object reading armor and then changes that object to weapon. The record is still armor, the entry now says weapon, and a lookup through File asks for a record that was never added under that name.

The one-argument overload makes this easier to hit than it sounds. It passes cEntry.ResRef, so the new entry ends up sharing its name object with the source entry, which may belong to a different repository altogether. Renaming the source through that object would rename the copy's entry and leave the copy's record behind.

CreateResource has a milder form of the same problem. Record and entry both receive cName, so they do agree with each other, but both stay tied to an object the caller still owns. Reusing one name object for two creations with a change in between would rename the first resource after the fact. Cloning there as well gives both ways of adding a resource the same rule.

What I want is for the entry to be made from the record and never from the arguments. PopulateRepository already works this way: it passes cResource.ResRef and cResource.ResourceType to the entry. I move that step into a small private method, AddEntryFor, and let PopulateRepository use it. A second one, AddRecord, appends the record to the archive and then calls the first. Creating and copying both end in AddRecord, so the rule that ties a name to its record lives in one place.

I considered giving the entry a second clone instead. That also cuts the link to the caller, but record and entry would then hold two separate names, and changing one through the entry would leave the other stale. Passing on the record's name matches what populated entries get today, so a resource added later behaves like one that was in the archive when it was opened. Fixing only the argument in CopyResource would be the smallest step, but it would leave three places building entries by hand, and that is how they came to differ.

For folder sources I could also read the bytes straight away, which would remove the path question. I leave the deferred path alone. Packing a folder with large files would otherwise pull everything into memory during copying, and the branch exists precisely to avoid that. Only the name used to find the file is wrong.

The remaining gap is in the branch for every other kind of source. GetStream takes a reference that Release gives back, but Close and Release are reached only if the read succeeds. If ReadBytes or Length throws, the stream stays open and the reference stays taken. I move the read into a helper where a using block closes the stream through the reader and a finally block calls Release. The order on success is unchanged: read, close, release. The exception still reaches the caller, and since the record is added only afterwards, a failed read leaves both lists as they were.

I deliberately leave duplicates alone. The summary on CreateResource says that calling it twice adds two entries, and copying makes no check either. Returning an existing entry would change what callers receive; there is a test, for instance, that creates shields as a 2DA in an opened archive and expects it to read back empty. Replacing a record in place raises separate questions about when its data is flushed, and it does not belong with this work.

Signatures and return types stay as they are, so existing callers compile unchanged. What a caller can notice is that the ResRef on a returned entry is no longer the very object that was passed in. Code that relied on changing its own object to rename a resource would have to go through the entry's ResRef, which now serves the record too. One thing still has to be checked: that assigning DiskFilename on a record does not alter its ResRef. It probably does not, but with a renamed folder copy the two now differ for the first time.

Tests should pin down the renamed folder copy first: put shields.2da in a folder, copy it into an archive repository as shields_old, and check that the entry carries the new name and reads back the original bytes. A second test copies and creates with a name object, changes that object, and checks that the entry keeps its name and can still be read. A third uses a source whose stream throws while being read, and expects the exception to pass through, Release to be called once, and the repository to hold as many entries as before.

@@ -2,8 +2,9 @@
  * Exposes the resources of one ERF archive as a repository. The constructor opens the archive and
  * creates one ERFResourceEntry for each record, and those entries get their bytes back through the
  * File property. CreateResource and CopyResource add a record to the archive's own list and then
- * an entry to the repository's list, so the two lists stay in step. Dispose releases the archive
- * once and leaves File returning null.
+ * an entry to the repository's list, so the two lists stay in step. Every entry is made from its
+ * record and takes its name from there, never from an object the caller holds. Dispose releases
+ * the archive once and leaves File returning null.
  */
 using System;
 using DaltaVex.Utils;
@@ -60,11 +61,7 @@
 
             foreach (ERFResource cResource in m_cFile.Resources)
             {
-                // Each entry has the same name and type as its archive record, which is how
-                // GetStream finds the record again.
-                ERFResourceEntry cEntry = new ERFResourceEntry(cResource.ResRef, cResource.ResourceType, this);
-
-                Resources.Add(cEntry);
+                AddEntryFor(cResource);
             }
         }
 
@@ -76,15 +73,11 @@
         public override IResourceEntry CreateResource(OEIResRef cName, ushort usResourceType)
         {
             ERFResource cResource = new ERFResource();
-            cResource.ResRef = cName;
+            // As in CopyResource, the caller keeps its own name object.
+            cResource.ResRef = cName.Clone() as OEIResRef;
             cResource.ResourceType = usResourceType;
             cResource.Data = new byte[0];
-            m_cFile.Resources.Add(cResource);
-
-            ERFResourceEntry cEntry = new ERFResourceEntry(cName, usResourceType, this);
-
-            Resources.Add(cEntry);
-            return cEntry;
+            return AddRecord(cResource);
         }
 
         public override IResourceEntry CopyResource(IResourceEntry cEntry)
@@ -92,37 +85,70 @@
             return CopyResource(cEntry, cEntry.ResRef);
         }
 
+        /// <summary>
+        /// Adds a copy of cEntry to the archive under cNewName. The new name applies to the copy
+        /// only; the source is always looked up under its own name.
+        /// </summary>
         public override IResourceEntry CopyResource(IResourceEntry cEntry, OEIResRef cNewName)
         {
             ERFResource cNewResource = new ERFResource();
             // The name is cloned, so later changes to the caller's name object do not rename the
-            // archive record.
+            // archive record or the entry that is made from it.
             cNewResource.ResRef = cNewName.Clone() as OEIResRef;
             cNewResource.ResourceType = cEntry.ResourceType;
             if (cEntry is DirectoryResourceEntry)
             {
                 DirectoryResourceRepository cSurrogate = cEntry.Repository as DirectoryResourceRepository;
-                // For a folder entry, only a disk path is recorded, built from the new name inside
-                // the source folder, and no bytes are read at this point.
-                cNewResource.DiskFilename = System.IO.Path.Combine(cSurrogate.DirectoryName, CommonUtils.ConvertResRefAndTypeToFilename(cNewName, cEntry.ResourceType));
+                // For a folder entry, only a disk path is recorded and no bytes are read at this
+                // point. The file in the source folder has the name of the source entry, which
+                // can differ from the name of the copy.
+                string sSourceFile = CommonUtils.ConvertResRefAndTypeToFilename(cEntry.ResRef, cEntry.ResourceType);
+                cNewResource.DiskFilename = System.IO.Path.Combine(cSurrogate.DirectoryName, sSourceFile);
             }
             else
             {
-                System.IO.Stream cStream = cEntry.GetStream(false);
-                System.IO.BinaryReader cReader = new System.IO.BinaryReader(cStream);
-                cNewResource.Data = cReader.ReadBytes((int)cStream.Length);
+                cNewResource.Data = ReadSourceBytes(cEntry);
+            }
+            return AddRecord(cNewResource);
+        }
 
-                cStream.Close();
-                // Closing the stream and calling Release balance the reference that GetStream
-                // took.
+        /// <summary>
+        /// Adds a finished record to the archive's own list and then its entry to the repository's
+        /// list. No duplicate check is made.
+        /// </summary>
+        private ERFResourceEntry AddRecord(ERFResource cResource)
+        {
+            m_cFile.Resources.Add(cResource);
+            return AddEntryFor(cResource);
+        }
+
+        /// <summary>
+        /// Adds the entry for a record that is already in the archive's list. The entry has the
+        /// same name and type as the record, which is how GetStream finds the record again.
+        /// </summary>
+        private ERFResourceEntry AddEntryFor(ERFResource cResource)
+        {
+            ERFResourceEntry cEntry = new ERFResourceEntry(cResource.ResRef, cResource.ResourceType, this);
+            Resources.Add(cEntry);
+            return cEntry;
+        }
+
+        private static byte[] ReadSourceBytes(IResourceEntry cEntry)
+        {
+            System.IO.Stream cStream = cEntry.GetStream(false);
+            try
+            {
+                // Closing the reader closes the stream as well.
+                using (System.IO.BinaryReader cReader = new System.IO.BinaryReader(cStream))
+                {
+                    return cReader.ReadBytes((int)cStream.Length);
+                }
+            }
+            finally
+            {
+                // Balances the reference that GetStream took, also when the read fails.
                 cEntry.Release();
             }
-            // The record is added before the entry, and no duplicate check is made.
-            m_cFile.Resources.Add(cNewResource);
-
-            ERFResourceEntry cNewEntry = new ERFResourceEntry(cNewName, cEntry.ResourceType, this);
-            this.Resources.Add(cNewEntry);
-            return cNewEntry;
         }
     }
 }
